The test harness answers every message box of a run with one and the same button. Some handlers ask more than one question in a row, for example a Yes/No confirmation followed by a second prompt. A test cannot answer the first box with Yes and the next with No, so such paths cannot be tested.

Tests should be able to script the answers box by box, in the order the boxes appear, and check afterwards which button each box received. A script that expects more boxes than the program shows should fail the test rather than pass quietly. Tests that only set `Answer` must behave as they do today.

Today `Sta` starts an STA thread and a 50 ms WinForms `Timer` on it. On each tick the timer looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field into `Messages`, sets `f.DialogResult = Answer` and stops looking. `Answer` is one static value, and it goes back to `DialogResult.OK` after `thread.Join()`. Every box in a run therefore gets the same button.

That is enough while a handler shows at most one question, or asks several questions that all want the same reply. It stops being enough when a handler confirms something with Yes/No and then asks again, or shows an information box after a confirmation. Setting `Answer = DialogResult.Yes`, as the Grbl tests do, answers the confirmation and also every box that follows. The branch that needs a different second answer cannot be reached from a test at all.

What I want is a queue of buttons. Each box the timer finds takes the next button from the queue. When the queue is empty, the box falls back to `Answer`. The fallback keeps every existing test unchanged: nobody enqueues anything, so every box still gets `Answer`, and `Answer` is still reset to OK after each run. Tests name this queue directly, so it must be public, beside `Answer`: `Answers`, a `Queue<DialogResult>`. I also add a small `AnswerWith(params DialogResult[])` so a test can write the whole script on one line.

I considered making `Answer` itself a list or an array. That would break `Harness.Answer = DialogResult.Yes;`, which existing tests write, and a single value is still the right tool for the common case. A callback that gets the message text and returns a button is another option. It is more general, but it moves the choice into a lambda that has to match on Japanese message strings. An ordered script says what the test means: first box Yes, second box No.

Once the answers differ per box, a test also needs to see which box received which button, or it cannot tell a misrouted answer from a correct one. So I record each given button in a public `Answered` list in the same order as `Messages`, and clear it at the start of every run together with `Messages`. `Messages` and `Answered` then line up index for index. A test can check that the second message was answered with No.

The dangerous failure is a script longer than what the program shows. Suppose a test enqueues Yes, No and the handler never shows its second box. Without a check the leftover No sits unused and the test passes, although the path it meant to exercise never ran. After `Join` I therefore count what is left in `Answers`, empty the queue, and fail through `Assert.True` with a message that gives the count. `Xunit` is already imported here.

The order of these steps matters. The queue is emptied before any exception is rethrown, so a failing test cannot leak its leftover answers into the next test. The static state lives for the whole process, and tests run one after another because parallelization is disabled. The body's own exception is still rethrown first and unchanged through `ExceptionDispatchInfo`, so a leftover-answers complaint never hides the real error. A script shorter than the number of boxes is not an error: the later boxes just get `Answer`, which matches how `Answer` acts as the default.

The queue is not emptied at the start of `Sta`, only after it. That lets a test fill it either before calling `Sta` or inside the body before clicking. Reading it on the STA thread is safe in both cases. Filling it before `thread.Start()` happens-before the thread runs, and filling it inside the body happens on the same thread that the timer ticks on.

A worked example: a handler shows a confirmation, then a second question, then a notice. The test calls `AnswerWith(DialogResult.Yes, DialogResult.No)`. Today all three boxes get OK, or all get Yes if the test sets `Answer = DialogResult.Yes`. With the queue the boxes get Yes, No and then OK, because the queue is empty by the third box and `Answer` is still OK. `Answered` holds exactly those three values, and the run passes because nothing is left over. If the same test queued Yes, No, No and the handler showed only two boxes, the first two would get Yes and No. Afterwards `Sta` would report that 1 queued answer found no message box, instead of passing.

Each box must take exactly one answer. Setting `DialogResult` on a modal form ends its modal loop, so the box has probably left `OpenForms` before the next 50 ms tick. Existing tests already rely on each box being recorded once, since they compare `Messages` against exact arrays. I take the button from the queue just before recording the text, so a text and its answer are always added together.

A test of the harness itself should cover three cases. First, a two-question handler answered Yes then No takes the No branch, and `Answered` equals the queued order. Second, a script longer than the shown boxes makes `Sta` throw while still emptying `Answers`. Third, a test that only sets `Answer` gets that button for every box, as before. I also update the doc comments of `Answer` and `Sta`, which currently say that every box is answered with `Answer`.

@@ -27,15 +27,32 @@
         /// <summary>Texts of the message boxes the program showed during the last Sta run.</summary>
         public static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
-        /// <summary>The button a message box is answered with (reset to OK by each Sta run).</summary>
+        /// <summary>The button a message box is answered with when Answers is empty (reset to OK by
+        /// each Sta run).</summary>
         public static DialogResult Answer = DialogResult.OK;
 
+        /// <summary>Buttons for the next message boxes, one per box in the order they are shown; a box
+        /// that finds it empty gets Answer. A Sta run fails if some are left unused, and empties it.</summary>
+        public static readonly System.Collections.Generic.Queue<DialogResult> Answers = new System.Collections.Generic.Queue<DialogResult>();
+
+        /// <summary>The button each message box of the last Sta run was answered with, in the order
+        /// of Messages.</summary>
+        public static readonly System.Collections.Generic.List<DialogResult> Answered = new System.Collections.Generic.List<DialogResult>();
+
+        /// <summary>Queues the buttons the next message boxes are answered with, first box first.</summary>
+        public static void AnswerWith(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) Answers.Enqueue(a);
+        }
+
         /// <summary>Runs a test body on an STA thread, as WinForms code runs in the program; a
-        /// message box the program shows is recorded in Messages and answered with Answer.</summary>
+        /// message box the program shows is recorded in Messages and answered with the next of
+        /// Answers, or with Answer once they run out; the button given is recorded in Answered.</summary>
         public static void Sta(Action body)
         {
             Exception error = null;
             Messages.Clear();
+            Answered.Clear();
             var thread = new System.Threading.Thread(() =>
             {
                 var timer = new Timer { Interval = 50 };
@@ -44,8 +61,10 @@
                     foreach (Form f in Application.OpenForms)
                         if (f.GetType().Name == "MessageBoxForm")
                         {
+                            DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                             Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                            f.DialogResult = Answer;
+                            Answered.Add(answer);
+                            f.DialogResult = answer;
                             break;
                         }
                 };
@@ -57,7 +76,10 @@
             thread.Start();
             thread.Join();
             Answer = DialogResult.OK;
+            int unused = Answers.Count;
+            Answers.Clear();   // a failed test must not hand its answers to the next one
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(unused == 0, unused + " queued answer(s) found no message box to answer.");
         }
 
         // Mono's WindowsFormsSynchronizationContext posts to the first UI thread of the process, which
